When keywords are nested with '>', only the top level of the index ignores case. "Tax>Income" in one topic and "tax>income" in another share the "Tax" keyword, but they produce two separate dependent keywords, "Income" and "income". Each holds half of the links. Help authors are not consistent about capitalisation, so readers see what looks like a duplicated entry.

Builds should be able to ask for case-insensitive matching at every nesting level, so case variants merge into one dependent keyword. Existing builds must produce exactly the same index as today unless they opt in.

The index is a tree of SortedList objects. The root list, `keywords`, is created with `StringComparer.OrdinalIgnoreCase`, and its doc comment states the asymmetry outright: nested keyword lists use the default comparer, which does not ignore case. The nested lists come from one place. In `addKwEntry`, when a keyword is not yet in `dest`, a new `Keyword` is built with `kw.keywords=new SortedList();`, and any remaining '>' parts are filed into that list by the recursive call.

The cause is that the parameterless SortedList constructor compares keys with the default comparer, which is case-sensitive. `dest.ContainsKey` therefore misses a case variant one level down and a second sibling keyword is created.

Take "Tax>Income" from one topic with link L1, then "tax>income" from another with link L2. Under the present lines, the second lookup of "tax" hits the root entry "Tax" because the root ignores case. Its nested list does not contain "income", so a new `Keyword` is added beside "Income". `printKeywords` then writes two `keyword` elements under "Tax", one per spelling, each with one entry. With the option on, "income" finds "Income", and L2 is added to that keyword's entries. The result is one `keyword` named "Income" holding both entries, spelled as it was first seen.

I do not want to switch this on unconditionally. The index file is consumed by the help viewer, and some build may rely on case-distinct sub-keywords. The ordering of nested keywords would also change: the default comparer orders culturally, while `OrdinalIgnoreCase` orders by upper-cased code points. A build that does not ask for the change must keep writing the same file. So the behaviour becomes a constructor option that defaults to off. The existing call, `new KeywordIndex(clientSourcePath, clientModules, searchFiles, queries, etaxApplications.Client)`, still compiles as an optional trailing parameter and gets today's output.

An optional parameter is better than a second constructor. The constructor does all of its work in its body: it processes files and writes the index. An overload would have to duplicate or chain that work for a single flag. The optional `bool ignoreSubKeywordCase = false` keeps one code path. I store it in a field because `addKwEntry` is recursive and already receives four arguments. Threading the flag through every recursive call would add noise to a method whose only concern is where a keyword goes.

The one line in `addKwEntry` that creates nested lists now calls a small helper. The helper returns `new SortedList(StringComparer.OrdinalIgnoreCase)` when the flag is set and `new SortedList()` otherwise. Putting the choice in one method means a future place that creates sub-lists through it cannot quietly forget it. I use the same comparer instance as the root, so every level of the tree behaves and sorts alike when the option is on. `kw.entries` stays a plain SortedList. It is keyed by link, built from the module, the file name and the topic ID, and merging links that differ only in case is no part of this request.

I considered lower-casing keywords before insertion, which would avoid touching the comparer. It would rewrite the names the authors typed, and `printKeywords` writes `entry.Key` verbatim. An index full of lower-case names is worse than the duplicates. A comparer keeps the first spelling and only changes how spellings are matched.

Edge cases. When a case variant with a deeper path arrives, such as "tax>INCOME>wages" after "Tax>Income", the flag makes "INCOME" resolve to the existing "Income" keyword. The recursion then continues into that keyword's nested list, which the helper also created, so "wages" lands under the merged keyword rather than a new branch. The duplicate-link check in the `kwList.Length == 1` branch still applies after a merge. If both variants point at the same link, the second is skipped and the first title is kept, as the existing comment says.

Empty names are unaffected. "a>>b" still produces an empty key, which `printKeywords` skips along with its children. Case folding does not alter an empty string.

Two doc comments need mending. The comment on `keywords` claims that nested lists never ignore case, which is no longer always true, so it now says they do not unless the option is set. The constructor gains a summary and a param tag for the new argument, so the option is discoverable from the call site. No other file changes. The program can opt in later by passing `true`.

A test should build an index from two topics that differ only in the case of a nested keyword and check both settings. With the flag off there should be two sibling `keyword` elements; with it on, one element carrying both entries, named with the first spelling. A second case should cover a three-level path whose middle part differs in case, confirming that the leaf is filed under the merged parent. A third should confirm that the output with the option omitted matches the output with `false` passed explicitly.

@@ -14,10 +14,15 @@
 internal class KeywordIndex
 {
 	/// <summary>
-	/// Top-level keyword lookup ignores case, but nested keyword lists use the default comparer,
-	/// which does not.
+	/// Top-level keyword lookup ignores case.  Nested keyword lists use the default comparer,
+	/// which does not, unless ignoreSubKeywordCase is set.
 	/// </summary>
 	SortedList keywords= new SortedList(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// When true, nested keyword lists ignore case like the top level, so "tax>Income" and
+	/// "tax>income" are filed under one dependent keyword, spelled as it was first seen.
+	/// </summary>
+	bool ignoreSubKeywordCase;
 	SortedList searchFiles;
 	searchFileBuilder sfb;
 	string sourcePath;
@@ -27,9 +32,16 @@
 	string ns = "http://a";
 	string currentFileTitle;
 	SortedList queries;
-	public KeywordIndex(string sourcePath, string[] modules, SortedList searchFiles, SortedList queries, etaxApplications application)
-		
-	{
+	/// <summary>
+	/// Builds the keyword index for the given modules and writes it next to the search files.
+	/// </summary>
+	/// <param name="ignoreSubKeywordCase">When true, dependent keywords (after '>') that differ
+	/// only in case are merged, as top-level keywords already are.  Defaults to false, which
+	/// keeps nested keywords case-sensitive.</param>
+	public KeywordIndex(string sourcePath, string[] modules, SortedList searchFiles, SortedList queries, etaxApplications application, bool ignoreSubKeywordCase = false)
+		
+	{
+		this.ignoreSubKeywordCase=ignoreSubKeywordCase;  //must be set before any file is processed.
 		this.sourcePath=sourcePath;  //directory with search files.
 		this.searchFiles=searchFiles;  //list containning file names;  works with sourcePath variable
 		this.queries=queries;  //queries used to find keywords when processing searchfiles
@@ -167,7 +179,7 @@
 		else
 		{
 			Keyword kw = new Keyword();
-			kw.keywords=new SortedList();
+			kw.keywords=newSubKeywordList();  //comparer depends on ignoreSubKeywordCase
 			kw.entries=new SortedList();
 			
 			if(kwList.Length == 1)
@@ -186,6 +198,18 @@
 
 			dest.Add(kwList[0],kw);
 		}
+	}
+
+	/// <summary>
+	/// Creates the list that holds a keyword's dependent keywords.  It ignores case like the
+	/// top-level list when ignoreSubKeywordCase is set; otherwise it uses the default comparer.
+	/// </summary>
+	/// <returns>An empty SortedList for dependent keywords.</returns>
+	private SortedList newSubKeywordList()
+	{
+		if(ignoreSubKeywordCase)
+			return new SortedList(StringComparer.OrdinalIgnoreCase);
+		return new SortedList();
 	}
 
 	/// <summary>
